The SMTP setting tests always store port 2525, so nothing shows that a setting keeps the port it was given. If the handler ignored the submitted port and stored a fixed value, the current read-back check would not notice. The setting builder in the tests should take a port, with 2525 still the default, so a test can store settings on different ports and read each port back. The delete coverage also stops before confirming that the default setting survives a refused delete. The availability check is never exercised after a deletion either.

The test class sends each SMTP setting command through the mediator in a fresh scope. It builds its add commands with a small helper, `Setting(string host)`, which fixes `Port` at 2525 and the credentials at one pair, so only the host differs. The comment on that helper says as much: settings are told apart by their host.

This has a consequence for `GetGivesTheStoredSetting`. It adds a setting with port 2525 and then asserts `response.Data.Port` is 2525. Every setting in the class carries the same port, so that assertion cannot tell "the port I sent was stored" from "some fixed port ended up in the row". The missing piece is a way to vary the port in the builder, plus a case that uses it.

I want to give `Setting` an optional `int port = 2525` parameter rather than write a second builder. The six existing calls pass only a host and keep getting exactly what they get today. That matters because `GetGivesTheStoredSetting` still asserts 2525 and must keep doing so. The helper's comment has to change too: it should say the port defaults to 2525 and can be overridden, and that the host still identifies each row.

The new case stores two settings, one on 587 and one on 465, with hosts that name their ports. It reads each back by id with `GetEmailSMTPSettingQuery`. For example, `Setting("smtp-port-587.local", 587)` should read back with Host "smtp-port-587.local" and Port 587. `Setting("smtp-port-465.local", 465)` should read back with Port 465. Under the present builder a call like that cannot be written at all. The two values also guard against a swapped or shared record, because two different ports must each come back on their own id. I check status 200 on both reads before touching `Data`, so a 404 shows up as a clear failure rather than a null dereference.

The second gap is in `DeleteRemovesASettingButNeverTheDefault`. It looks up the default id with an inline scope and a `Where(c => c.IsDefault).Select(c => c.Id).SingleAsync()`, then expects 422 when deleting it. After that it deletes the other setting and checks the 404s. It never asserts that the default is still there afterwards. A handler could answer 422 but still remove the row, or deleting a non-default could unset the default, and the test would pass. I want two more checks at the end: a get on the default id returns 200, and the single default in the database is still that same id.

That means querying the default id twice, so I'm pulling the lookup into a `DefaultIdAsync` helper next to `DefaultCountAsync`. It uses the same scope pattern and the same `SingleAsync`, which still throws unless exactly one row is flagged. The comment about `SingleAsync` moves onto the helper so it stays true. The inline `using` block in the delete test goes away. The 422 assertion stays word for word; it just no longer sits inside a scope it never needed, since `SendAsync` opens its own. I'm assuming the entity's `Id` is a `Guid`, which fits how the tests already pass `Guid.NewGuid()` and the looked-up id into the same `Id` property.

I considered calling `DefaultCountAsync` after the deletes instead. A count of one would still pass if the default had moved to a different row, though. Comparing ids catches that, and the count is implied by `SingleAsync` anyway.

Third, `CheckFindsASettingOnceOneIsAdded` only covers the check command after an add. A natural follow-up is that deleting a non-default setting leaves the check true. The default is protected from deletion, so at least one setting must remain. The new case adds two settings, deletes the second, expects 204, then expects the check to answer 200 with `true`.

Which of the two becomes default depends on state shared with other tests. The first add either becomes the default or finds one already there. The first test in the class asserts the second add is never default. So deleting the second one should always give 204 rather than 422, whatever ran before. I reuse that same reasoning in the comment so the expectation is explained where it sits.

One small sharpening in `OnlyASettingAddedWithoutADefaultBecomesTheDefault`: it checks `first.StatusCode` but reads `second.Data.IsDefault` without checking that the second add succeeded. If it failed, `Data` would probably be null and the test would fail with a null reference, not a clear status mismatch. I add `Assert.Equal(200, second.StatusCode)` beside the first one. This tightens the test and loosens nothing.

Nothing in the production code changes, and no existing assertion is dropped or weakened. The shared-database caveat in the class header still holds. Every new case compares only with rows it created itself, or with the single default, which the class already expects to stay at exactly one.

@@ -38,11 +38,21 @@
         }
 
         /// <summary>
-        /// Port and credentials are fixed and only the host differs, so each stored setting can be
-        /// told apart by its host.
+        /// Reads the id of the default setting straight from the database; SingleAsync throws
+        /// unless exactly one setting is flagged IsDefault.
         /// </summary>
-        private static AddEmailSMTPSettingCommand Setting(string host) =>
-            new() { Host = host, Port = 2525, EmailServerUserName = "reminders@qms.local", EmailServerPassword = "secret" };
+        private async Task<Guid> DefaultIdAsync()
+        {
+            using var scope = _factory.Services.CreateScope();
+            return await scope.ServiceProvider.GetRequiredService<QMSDbContext>().EmailSMTPSettings.Where(c => c.IsDefault).Select(c => c.Id).SingleAsync();
+        }
+
+        /// <summary>
+        /// Credentials are fixed and the port is 2525 unless given, so each stored setting can be
+        /// told apart by its host; a test that needs another port passes it.
+        /// </summary>
+        private static AddEmailSMTPSettingCommand Setting(string host, int port = 2525) =>
+            new() { Host = host, Port = port, EmailServerUserName = "reminders@qms.local", EmailServerPassword = "secret" };
 
         [Fact]
         public async Task OnlyASettingAddedWithoutADefaultBecomesTheDefault()
@@ -54,6 +64,7 @@
             var second = await SendAsync(Setting("smtp-second.local"));
 
             Assert.Equal(200, first.StatusCode);
+            Assert.Equal(200, second.StatusCode);
             // The first setting becomes default only if none existed; the second never does.
             Assert.Equal(!hadDefault, first.Data.IsDefault);
             Assert.False(second.Data.IsDefault);
@@ -74,17 +85,31 @@
         }
 
         [Fact]
+        public async Task EachSettingKeepsItsOwnPort()
+        {
+            var submission = (await SendAsync(Setting("smtp-port-587.local", 587))).Data;
+            var relay = (await SendAsync(Setting("smtp-port-465.local", 465))).Data;
+
+            var submissionRead = await SendAsync(new GetEmailSMTPSettingQuery { Id = submission.Id });
+            var relayRead = await SendAsync(new GetEmailSMTPSettingQuery { Id = relay.Id });
+
+            // Each setting reads back with the port it was added with, not a shared value.
+            Assert.Equal(200, submissionRead.StatusCode);
+            Assert.Equal(200, relayRead.StatusCode);
+            Assert.Equal("smtp-port-587.local", submissionRead.Data.Host);
+            Assert.Equal(587, submissionRead.Data.Port);
+            Assert.Equal("smtp-port-465.local", relayRead.Data.Host);
+            Assert.Equal(465, relayRead.Data.Port);
+        }
+
+        [Fact]
         public async Task DeleteRemovesASettingButNeverTheDefault()
         {
             await SendAsync(Setting("smtp-keep.local"));
             var other = (await SendAsync(Setting("smtp-delete.local"))).Data;
-            using (var scope = _factory.Services.CreateScope())
-            {
-                // SingleAsync throws unless there is exactly one default.
-                var defaultId = await scope.ServiceProvider.GetRequiredService<QMSDbContext>().EmailSMTPSettings.Where(c => c.IsDefault).Select(c => c.Id).SingleAsync();
-                // The default setting cannot be deleted and gives 422.
-                Assert.Equal(422, (await SendAsync(new DeleteEmailSMTPSettingCommand { Id = defaultId })).StatusCode);
-            }
+            var defaultId = await DefaultIdAsync();
+            // The default setting cannot be deleted and gives 422.
+            Assert.Equal(422, (await SendAsync(new DeleteEmailSMTPSettingCommand { Id = defaultId })).StatusCode);
 
             // A non-default setting deletes with 204, after which reading or deleting it gives
             // 404.
@@ -92,6 +117,11 @@
 
             Assert.Equal(404, (await SendAsync(new GetEmailSMTPSettingQuery { Id = other.Id })).StatusCode);
             Assert.Equal(404, (await SendAsync(new DeleteEmailSMTPSettingCommand { Id = other.Id })).StatusCode);
+
+            // The refused delete and the removal of the other setting leave the same default in
+            // place.
+            Assert.Equal(200, (await SendAsync(new GetEmailSMTPSettingQuery { Id = defaultId })).StatusCode);
+            Assert.Equal(defaultId, await DefaultIdAsync());
         }
 
         [Fact]
@@ -105,5 +135,21 @@
             Assert.Equal(200, response.StatusCode);
             Assert.True(response.Data);
         }
+
+        [Fact]
+        public async Task CheckStillFindsASettingAfterANonDefaultIsDeleted()
+        {
+            // The first add makes or finds a default, so the second is never the default and can
+            // be deleted.
+            await SendAsync(Setting("smtp-check-keep.local"));
+            var removable = (await SendAsync(Setting("smtp-check-remove.local"))).Data;
+            Assert.Equal(204, (await SendAsync(new DeleteEmailSMTPSettingCommand { Id = removable.Id })).StatusCode);
+
+            // The default cannot be deleted, so a setting always remains to be found.
+            var response = await SendAsync(new GetEmailSMTPSettingCommand());
+
+            Assert.Equal(200, response.StatusCode);
+            Assert.True(response.Data);
+        }
     }
 }
